The search bar's keyboard behaviour doesn't match its buttons. Pressing Enter searches down even when the box is empty, so down listeners can receive an empty string that the buttons never send. There is no key for searching up. Both buttons stay clickable while there is nothing to search.

The wanted behaviour:
- Enter searches down and Shift+Enter searches up, with no beep from the box.
- Escape clears the box.
- An empty box never raises either event, whether from a key, a button or code.
- The buttons are disabled while the box is empty and show tooltips naming their keys.
- A host can read and set the search text and start a search from code.

Today the control raises its two events from three places. The down button's click handler checks `SearchTextBox.Text.Equals("")` and only then calls `SearchDown`. The up button's click handler makes the same check and then builds a `SearchEventArgs` itself and calls `raise_OnSearchUp`. The `KeyPress` handler reacts to `KeyChar` 13 by calling `SearchDown` with no check at all.

Its own doc comment says so: down handlers may receive an empty string, and up has no keyboard path. So the guard that decides whether a search happens sits in the callers rather than in the searches. One of the three callers simply skips it. And because `SearchDown` exists but there is no matching method for up, the up click handler duplicates the raising logic.

The root cause is that the empty-text rule belongs to the act of searching, not to whichever input triggered it. So I want `SearchDown` and a new `SearchUp` to own the rule. Each will check the text and then raise its event, and everything else will call one of the two.

I keep the rule exactly as it is now: `Equals("")` rejects only the truly empty string. A box of spaces still searches, as it does from the buttons today. Trimming would be a separate behaviour change that nobody asked for, and a host might legitimately search for whitespace. I put the rule in a small `HasSearchText` helper so the searches and the button state cannot drift apart.

With the rule inside the search methods, the click handlers shrink to one line each. The up handler stops building its own `SearchEventArgs`. Sender stays `this` in every path, because only `SearchDown` and `SearchUp` call the raise methods, and both pass `this`.

For the keyboard, Enter keeps searching down. Shift+Enter searches up. `KeyPressEventArgs` carries no modifier information, and Enter and Shift+Enter both arrive as `KeyChar` 13. So I read `Control.ModifierKeys` and test the `Keys.Shift` bit.

I considered moving to a `KeyDown` handler, which does carry modifiers. But the control already wires `KeyPress`, and swapping the event would change more than the feature needs. Reading `ModifierKeys` inside the existing handler is the smaller step.

Escape arrives as `KeyChar` 27, the value of `Keys.Escape`, and it clears the box with `SearchTextBox.Clear()`. For both keys I set `e.Handled = true`. A single-line text box otherwise probably beeps on Enter, and marking the key handled keeps the character out of the box.

One edge case to keep in mind: if the host form has a `CancelButton` or `AcceptButton`, the form may process Escape or Enter as dialog keys before the box sees them. That is true today for Enter as well, and I am not changing it.

Button state follows the same helper. A `TextChanged` handler calls `UpdateButtonState`, which sets `Enabled` on both buttons from `HasSearchText`. The constructor calls `UpdateButtonState` right after `InitializeComponent`, so the buttons start disabled while the box is empty. The constructor comment about `InitializeComponent` running first stays true, and now matters for the buttons too.

Since `Clear()` and setting the text both raise `TextChanged`, the Escape key and the new property keep the buttons in step without extra calls. With the buttons disabled, their click handlers cannot fire on an empty box. The check inside the search methods still guards the keyboard and code paths.

For hosts I add a `SearchText` property that reads and writes the box's text, plus `SearchNext` and `SearchPrevious`, which call `SearchDown` and `SearchUp` with the current text. The property is hidden from the designer with `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. That way forms like the order window, which create the control in their designer file, do not start serialising a text value into that file. Both attributes come from `System.ComponentModel`, which the file already imports.

The setter maps null to an empty string so the rule sees a real string. The existing subscriptions to `OnSearchUp` and `OnSearchDown` keep compiling unchanged, because the event names, delegate types and raise methods stay as they are.

Tooltips need a `ToolTip`, and the natural owner is the `components` container. That field exists and `Dispose` already disposes it when it is not null, but today nothing ever creates it. So `InitializeComponent` now creates `components` and then builds the tooltip with it. The tooltip texts "Search down (Enter)" and "Search up (Shift+Enter)" tell the user about the keys, which are otherwise undiscoverable. The tooltip is then disposed along with the control through the existing `Dispose` path. The layout numbers in the `InitializeComponent` doc comment are untouched, since no sizes or positions move.

Take an empty box. Today pressing Enter calls `SearchDown("")` and raises `OnSearchDown` with an empty `SearchEventArgs`, while clicking the down button does nothing. After the change both do nothing, and the down button is greyed out.

Now take the box holding "abc". Today Shift+Enter behaves like Enter and raises `OnSearchDown` with "abc". Afterwards it raises `OnSearchUp` with "abc" and sender set to the control, and plain Enter still raises `OnSearchDown` with "abc". A box holding a single space still raises either event with " ", and its buttons are enabled.

Several comments become false and need mending. The file header describes Enter as the only key and says nothing about the empty check. The comment on `SearchDown` says only Enter and the down button route through it. The `KeyPress` doc promises empty strings to down handlers and no keyboard path for up. The note about `Equals("")` inside the down click handler moves to the helper that now applies it.

A test, probably next to the one that already fetches the control by its name `searchctlControl1`, should pin several points. Enter on an empty box raises nothing. Shift+Enter raises `OnSearchUp` and not `OnSearchDown`. Escape empties the box and disables both buttons. Setting `SearchText` to a non-empty value enables them, and `SearchPrevious` then raises the up event with that text.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size search bar made of a text box with two image buttons beside it, all built at
- * construction by InitializeComponent. Button clicks and the Enter key wrap the box's current text
- * in a SearchEventArgs and raise OnSearchDown or OnSearchUp, with this control as sender.
- * Listeners subscribe to those two events, and the control does no searching itself.
+ * construction by InitializeComponent. Button clicks, Enter (down) and Shift+Enter (up) wrap the
+ * box's current text in a SearchEventArgs and raise OnSearchDown or OnSearchUp, with this control
+ * as sender, but only when the box is not empty; the buttons are disabled while it is. Escape
+ * clears the box. Listeners subscribe to those two events, and the control does no searching itself.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
         private TextBox SearchTextBox;
         private Button SearchDownbtn;
         private Button SearchUpbtn;
+        private ToolTip SearchToolTip;
         private Container components;
 
         public searchctlControl()
@@ -23,11 +25,41 @@
             // This must run first, because the click and key handlers read SearchTextBox, which
             // stays null until it is created here.
             InitializeComponent();
+            UpdateButtonState();
         }
 
         public event SearchDownEventHandler OnSearchDown;
 
         public event SearchUpEventHandler OnSearchUp;
+
+        /// <summary>
+        /// The text the next search will use. Setting it updates the buttons the same way typing does.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SearchText
+        {
+            get { return SearchTextBox.Text; }
+            set { SearchTextBox.Text = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Raises OnSearchDown for the current text, as the down button does; nothing happens
+        /// while the box is empty.
+        /// </summary>
+        public void SearchNext()
+        {
+            SearchDown(SearchTextBox.Text);
+        }
+
+        /// <summary>
+        /// Raises OnSearchUp for the current text, as the up button does; nothing happens
+        /// while the box is empty.
+        /// </summary>
+        public void SearchPrevious()
+        {
+            SearchUp(SearchTextBox.Text);
+        }
 
         /// <summary>
         /// Copying to a local first means a handler removed on another thread between the null
@@ -74,6 +106,8 @@
             this.SearchTextBox = new TextBox();
             this.SearchDownbtn = new Button();
             this.SearchUpbtn = new Button();
+            this.components = new Container();
+            this.SearchToolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // SearchTextBox
@@ -83,6 +117,7 @@
             this.SearchTextBox.Size = new Size(120, 20);
             this.SearchTextBox.TabIndex = 0;
             this.SearchTextBox.KeyPress += new KeyPressEventHandler(this.SearchTextBox_KeyPress);
+            this.SearchTextBox.TextChanged += new EventHandler(this.SearchTextBox_TextChanged);
             // 
             // SearchDownbtn
             // 
@@ -93,6 +128,7 @@
             this.SearchDownbtn.TabIndex = 1;
             this.SearchDownbtn.UseVisualStyleBackColor = true;
             this.SearchDownbtn.Click += new EventHandler(this.SearchDownbtn_Click);
+            this.SearchToolTip.SetToolTip(this.SearchDownbtn, "Search down (Enter)");
             // 
             // SearchUpbtn
             // 
@@ -103,6 +139,7 @@
             this.SearchUpbtn.TabIndex = 2;
             this.SearchUpbtn.UseVisualStyleBackColor = true;
             this.SearchUpbtn.Click += new EventHandler(this.SearchUpbtn_Click);
+            this.SearchToolTip.SetToolTip(this.SearchUpbtn, "Search up (Shift+Enter)");
             // 
             // searchctlControl
             // 
@@ -118,47 +155,91 @@
         }
 
         /// <summary>
-        /// An empty box raises nothing from either button.
+        /// An empty box raises nothing from either button; the buttons are disabled then anyway.
         /// </summary>
         private void SearchDownbtn_Click(object sender, EventArgs e)
-        {           
-            // Equals("") rejects only an exactly empty string, so a box holding only spaces still
-            // raises the event.
-            if (!SearchTextBox.Text.Equals(""))
-             {
-                SearchDown(SearchTextBox.Text);
-            }
+        {
+            SearchDown(SearchTextBox.Text);
         }
 
         private void SearchUpbtn_Click(object sender, EventArgs e)
         {
-            if (!SearchTextBox.Text.Equals(""))
-            {
-                SearchEventArgs s = new SearchEventArgs(SearchTextBox.Text);
+            SearchUp(SearchTextBox.Text);
+        }
+
+        /// <summary>
+        /// Equals("") rejects only an exactly empty string, so a box holding only spaces still
+        /// counts as having text, for the buttons and the keys alike.
+        /// </summary>
+        private bool HasSearchText(String str)
+        {
+            return str != null && !str.Equals("");
+        }
+
+        /// <summary>
+        /// The Enter key, the down button and SearchNext all route through here, so sender is
+        /// always this control and an empty string is never raised.
+        /// </summary>
+        private void SearchDown(String str)
+        {
+            if (HasSearchText(str))
+            {
+                SearchEventArgs s = new SearchEventArgs(str);
+                raise_OnSearchDown(this, s);
+            }
+        }
+
+        /// <summary>
+        /// Shift+Enter, the up button and SearchPrevious all route through here, with the same
+        /// empty-text rule as SearchDown.
+        /// </summary>
+        private void SearchUp(String str)
+        {
+            if (HasSearchText(str))
+            {
+                SearchEventArgs s = new SearchEventArgs(str);
                 raise_OnSearchUp(this, s);
-            }           
-        }
-
-        /// <summary>
-        /// Both the Enter key and the down button route through here, so sender is always this
-        /// control.
-        /// </summary>
-        private void SearchDown(String str)
-        {                     
-            SearchEventArgs s = new SearchEventArgs(str);
-            raise_OnSearchDown(this, s);           
-        }
-
-        /// <summary>
-        /// Enter (KeyChar 13) searches down with no empty-text check, so down handlers may receive
-        /// an empty string, while up has no keyboard path.
+            }
+        }
+
+        /// <summary>
+        /// Enter (KeyChar 13) searches down and Shift+Enter searches up; Escape (KeyChar 27)
+        /// clears the box. These keys are marked handled so the box does not beep.
         /// </summary>
         private void SearchTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Enter)
-            {                
-                SearchDown(SearchTextBox.Text);               
-            }
+            {
+                e.Handled = true;
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    SearchUp(SearchTextBox.Text);
+                }
+                else
+                {
+                    SearchDown(SearchTextBox.Text);
+                }
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                SearchTextBox.Clear();
+            }
+        }
+
+        private void SearchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Both buttons follow the same empty-text rule as the searches.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            bool enabled = HasSearchText(SearchTextBox.Text);
+            SearchDownbtn.Enabled = enabled;
+            SearchUpbtn.Enabled = enabled;
         }
 
     }
